Both tests in the ranking and daily quest suite run several unrelated stories one after another on shared state. When the ranking test fails, the name does not say whether the start band, the twelve-hour drop, the star rise or the offline label broke. The quest checks start after a spawn run that may already have picked up a quest item. Each story should get its own test. The gaps should also be covered: a stored time just inside the twelve-hour window must keep the rank, and a completed but unclaimed reward must be dropped, with the row and badge starting over, when the quest date changes.

The ranking test builds a single Ranking object and then walks through four behaviours in order. First it checks the first rank against row 0 of rankingData and checks that the label shows that rank. Next it shows that re-enabling within twelve hours keeps the rank and that a stored time thirteen hours back drops it. Then at rank 1300 it checks the three-star rise and the one-star result that leaves the score alone. Last, it checks that IncreaseRanking shows six dashes once isNetWork is off. Each step inherits whatever the step before left in GameDataManger and GameConfig. A failure in the drop therefore hides whether the star logic or the offline label still work, and the test name has to describe everything at once.

The quest test has the same shape, and there the coupling matters more. It spawns four items, sends OnTriggerEnter for the item at z 0 (which the comment says may be a quest item or a coin), resets the host and respawns. Only after that does it build the quest row and assert "0 / " plus the goal quantity. So the starting state of the row check rests on the earlier pickup, and on how much of the stored quest progress probably survives Host.Reset. That is exactly the kind of hidden dependency a row test should not have.

I want one story per test. The ranking part splits into four tests: the first band and the label, the hold and the drop, the star rise, and the offline label. The quest part splits into the spawn-and-empty-slot test, the full pickup with the claim, and a new test for a reward that is still waiting when the date changes. No assertion is dropped or loosened. Each existing check moves into the test whose name describes it, with the same expected values.

To keep the splits from repeating setup, I need a few small helpers. Building the Ranking object becomes BuildRanking. Building the label and stepping once becomes BuildRankingLabel. The two lines that create a collider and tag it Player become BuildPlayer. The Host.Build block that wires the row's five children and the badge's count label becomes BuildQuestRow. Because an anonymous delegate cannot assign an out parameter, BuildQuestRow fills locals inside the delegate and hands the badge back through out after the Build call. The pickup sequence becomes CompleteQuest: instantiate the prefab for the quest's item, set quantity to goalQuantity, call SetSpawnId(9), send OnTriggerEnter, refresh the row with OnLocalize, then Step. Obj is already static, since Prefabs uses it. Label and Step appear only in instance methods, so the helpers that call them stay instance methods to be safe.

I considered leaving the big methods and just adding comments at each stage. That fixes neither the shared state nor the failure reporting. I also considered a constructor-level fixture for the Ranking object. The offline test and the star test want a fresh rank, though, and the drop test needs the very first network time stored at enable. A plain builder called at the top of each test keeps that ordering obvious.

The hold-and-drop test gains one case. Today the "less than 12 hours" claim is only exercised by re-enabling immediately, when the stored time is essentially now. That never tests anything close to the boundary. I add a case that stores System.DateTime.Now.AddHours(-11), re-enables, and expects GetPlayRanking to still equal first. The thirteen-hour case follows unchanged. It sets its own stored time explicitly, so it does not matter whether the eleven-hour re-enable rewrites the stored time. Under the present lines, the eleven-hour value is never stored at all, so a rule that dropped the rank after, say, ten hours would slip through. With the new case, a stored time 11 hours back must leave the rank equal to first. A stored time 13 hours back must still put it between first + rankingData[0, 2] and first + rankingData[0, 3] - 1, with currentRankingType equal to Down.

In the star test I take the Ranking component once and call CheckUpRankingForStar on it directly, instead of repeating GetComponent. The expectations are unchanged. At rank 1300 the step lies between rankingData[8, 2] and rankingData[8, 3] - 1, the rank becomes 1300 minus the step, and the score becomes defaultStarForScore[1] and stays there after a one-star result. The Ranking object's enable sets a first-band rank, and SetPlayRanking(1300) overrides it before anything is measured, so the split does not shift the numbers.

The offline test builds the ranking and the label afresh. Before switching the network off, it checks that the label shows the current GetPlayRanking value, so the dashes are shown to replace a real number rather than an empty label. Then it sets isNetWork to false, calls IncreaseRanking, and expects "------", as today.

The spawn test keeps the Init build with Init disabled, the prefabs, the four slots at z 0, 10, 20 and 30, the expectation of four clones, and the pickup sound check that accepts either sound. It also keeps the rebuild after Host.Reset that yields only three clones. Only its name changes, so that it no longer promises quest or bonus checks, and the player comes from BuildPlayer.

The full-pickup test now starts on its own. It disables Init the same way, registers the prefabs and builds a player. It keeps the check that quest 1 exists and quest 4 does not, builds the row and badge, and checks the initial text "Collect N name", "0 / goal", the hidden claim button and the zero-scale badge. Then it completes the quest with one pickup and expects the claim button and done mark active, the badge count "1" and scale one. Claiming twice must pay bonusGold once, show "Received", hide the button and shrink the badge. The closing date-reset checks stay where they are. Because nothing is picked up before the row is built, "0 / goal" now really means a fresh quest.

The new test covers a case the present suite never reaches. The only date reset happens after the bonus has been claimed, so "no rewards are waiting" is trivially true there. In the new test the quest is completed but not claimed. It checks that hasRewardCnt is 1 and the badge count reads "1", then stores "20000101" under GameKey.QuestDate. It expects currentQuantity of quest 1 to be 0 and hasRewardCnt to be 0. It then refreshes the row through OnLocalize and a Step, the same path the completion check already relies on. The row should read "0 / " plus the goal, the claim button should be hidden, and the badge should be back at zero scale.

One edge in that new test: after the reset, quest 1 may well be regenerated for the new day, with a different goalQuantity. So I read QuestsAgent.GetQuest(1) again after the date change and build the expected progress text from that fresh quest, not from the one fetched before. For the badge I only use the scale and count signals the existing checks already rely on. I do not assume what the count label shows at zero.

All names that other code might use stay as they are. Only test method names change, and the helpers are private to the class. The file's style carries through: tab indentation, XML summaries on helpers, comments that state the expectation before the asserts, and delegate blocks passed to Host.Build. The comment above the star section still describes exactly what it checks, and the comment on the re-enable check stays true, with the eleven-hour case spelling it out.

@@ -4,23 +4,53 @@
 
 public class QuestRankingTests : GameTest
 {
-	[Fact]
-	public void RankStartsInTheFirstBandDropsAfterTwelveHoursAwayAndRisesWithStars()
-	{
-		GameObject ranking = Obj("Ranking", null, typeof(Ranking));
+	/// <summary>
+	/// Builds the Ranking object. Enabling it the first time places the rank in row 0 of
+	/// rankingData and stores the current network time.
+	/// </summary>
+	static GameObject BuildRanking()
+	{
+		return Obj("Ranking", null, typeof(Ranking));
+	}
+
+	/// <summary>
+	/// Builds a RankingLabelUI with its label child and steps once so it shows the rank.
+	/// </summary>
+	RankingLabelUI BuildRankingLabel()
+	{
+		RankingLabelUI label = Obj("RankingLabel", null, typeof(RankingLabelUI)).GetComponent<RankingLabelUI>();
+		label.RankingLabel = Label("Label", label.gameObject);
+		Step();
+		return label;
+	}
+
+	[Fact]
+	public void RankStartsInTheFirstBandAndShowsOnTheLabel()
+	{
+		BuildRanking();
 		// The first rank falls within row 0 of rankingData. Its second column is an exclusive
 		// upper bound, hence the -1.
 		int first = GameDataManger.GetPlayRanking();
 		Assert.InRange(first, GameConfig.rankingData[0, 0], GameConfig.rankingData[0, 1] - 1);
 		Assert.True(GameConfig.isNetWork);
 
-		RankingLabelUI label = Obj("RankingLabel", null, typeof(RankingLabelUI)).GetComponent<RankingLabelUI>();
-		label.RankingLabel = Label("Label", label.gameObject);
-		Step();
+		RankingLabelUI label = BuildRankingLabel();
 		Assert.Equal(first.ToString(), label.RankingLabel.text);
+	}
+
+	[Fact]
+	public void RankHoldsForLessThanTwelveHoursAndDropsAfterThirteen()
+	{
+		GameObject ranking = BuildRanking();
+		int first = GameDataManger.GetPlayRanking();
 
 		// Re-enabling Ranking less than 12 hours after the stored network time leaves the rank
 		// unchanged.
+		ranking.SetActive(false);
+		ranking.SetActive(true);
+		Assert.Equal(first, GameDataManger.GetPlayRanking());
+		// A stored time 11 hours back is still inside the window, so the rank stays as well.
+		GameDataManger.SetNetWorkDateTime(System.DateTime.Now.AddHours(-11).ToString());
 		ranking.SetActive(false);
 		ranking.SetActive(true);
 		Assert.Equal(first, GameDataManger.GetPlayRanking());
@@ -32,17 +62,31 @@
 		ranking.SetActive(true);
 		Assert.InRange(GameDataManger.GetPlayRanking(), first + GameConfig.rankingData[0, 2], first + GameConfig.rankingData[0, 3] - 1);
 		Assert.Equal(RankingType.Down, GameConfig.currentRankingType);
+	}
+
+	[Fact]
+	public void ThreeStarsRaiseTheRankAndAOneStarResultKeepsTheScore()
+	{
+		Ranking ranking = BuildRanking().GetComponent<Ranking>();
 
 		// At rank 1300, three stars draw a rise from row 8's range and subtract it from the rank.
 		// The score becomes defaultStarForScore[1].
 		GameDataManger.SetPlayRanking(1300);
-		int step = ranking.GetComponent<Ranking>().CheckUpRankingForStar(3);
+		int step = ranking.CheckUpRankingForStar(3);
 		Assert.InRange(step, GameConfig.rankingData[8, 2], GameConfig.rankingData[8, 3] - 1);
 		Assert.Equal(1300 - step, GameDataManger.GetPlayRanking());
 		Assert.Equal(GameConfig.defaultStarForScore[1], GameDataManger.GetPlayerScore());
 		// A later one-star result leaves that score unchanged.
-		ranking.GetComponent<Ranking>().CheckUpRankingForStar(1);
+		ranking.CheckUpRankingForStar(1);
 		Assert.Equal(GameConfig.defaultStarForScore[1], GameDataManger.GetPlayerScore());
+	}
+
+	[Fact]
+	public void RankingLabelShowsDashesWhenOffline()
+	{
+		BuildRanking();
+		RankingLabelUI label = BuildRankingLabel();
+		Assert.Equal(GameDataManger.GetPlayRanking().ToString(), label.RankingLabel.text);
 
 		// With isNetWork off, IncreaseRanking shows ------ instead of a number.
 		GameConfig.isNetWork = false;
@@ -73,13 +117,61 @@
 		});
 	}
 
-	[Fact]
-	public void PickupsSpawnOncePerSlotCountTowardTheQuestAndItsBonusIsClaimedOnce()
-	{
-		Host.Build(delegate { Scenes.Init().GetComponent<Init>().enabled = false; });
-		Prefabs();
+	/// <summary>
+	/// Builds a collider tagged Player for the pickups to react to.
+	/// </summary>
+	static Collider BuildPlayer()
+	{
 		Collider player = Obj("Player", null, typeof(Collider)).collider;
 		player.tag = "Player";
+		return player;
+	}
+
+	/// <summary>
+	/// Builds the row for quest 1 with its labels, done mark and claim button, plus the reward
+	/// badge, and steps once so both show the stored quest state.
+	/// </summary>
+	QuestUI BuildQuestRow(out QuestPromptUI badge)
+	{
+		QuestUI row = null;
+		QuestPromptUI prompt = null;
+		Host.Build(delegate
+		{
+			row = Obj("Quest1", null, typeof(QuestUI)).GetComponent<QuestUI>();
+			row.questId = 1;
+			row.questStr = Label("Name", row.gameObject);
+			row.bonusLabel = Label("Bonus", row.gameObject);
+			row.progressLabel = Label("Progress", row.gameObject);
+			row.completeMark = Obj("Done", row.gameObject);
+			row.retrieveBtn = Obj("Claim", row.gameObject);
+			prompt = Obj("Badge", null, typeof(QuestPromptUI)).GetComponent<QuestPromptUI>();
+			prompt.count = Label("Count", prompt.gameObject);
+		});
+		Step();
+		badge = prompt;
+		return row;
+	}
+
+	/// <summary>
+	/// Picks up one quest item carrying the whole goal quantity of the quest. OnLocalize then
+	/// refreshes the row text, and one step follows before anything is checked.
+	/// </summary>
+	void CompleteQuest(QuestsAgent.DailyQuest quest, Collider player, QuestUI row)
+	{
+		GameObject pickup = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("QuestItems/QuestItem_" + quest.questItem));
+		pickup.GetComponent<QuestItemObject>().quantity = quest.goalQuantity;
+		pickup.GetComponent<QuestItemObject>().SetSpawnId(9);
+		pickup.SendMessage("OnTriggerEnter", player);
+		row.SendMessage("OnLocalize");
+		Step();
+	}
+
+	[Fact]
+	public void PickupsSpawnOncePerSlotAndAPickedSlotStaysEmpty()
+	{
+		Host.Build(delegate { Scenes.Init().GetComponent<Init>().enabled = false; });
+		Prefabs();
+		Collider player = BuildPlayer();
 		GameObject spawner = Obj("Spawner", null, typeof(SpawnQuestItem));
 		// Four slots along z at 0, 10, 20 and 30, each of which gets one clone on the first step.
 		for (int i = 0; i < 4; i++) Obj("Slot" + i, spawner).transform.position = new Vector3(0, 0, 10 * i);
@@ -99,27 +191,20 @@
 		Prefabs();
 		Step();
 		Assert.Equal(3, GameObject.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).name.EndsWith("(Clone)")));
-		player = Obj("Player", null, typeof(Collider)).collider;
-		player.tag = "Player";
+	}
+
+	[Fact]
+	public void AFullPickupCompletesTheQuestAndItsBonusIsClaimedOnce()
+	{
+		Host.Build(delegate { Scenes.Init().GetComponent<Init>().enabled = false; });
+		Prefabs();
+		Collider player = BuildPlayer();
 
 		// Quest 1 exists and quest 4 does not.
 		QuestsAgent.DailyQuest quest = QuestsAgent.GetQuest(1);
 		Assert.Null(QuestsAgent.GetQuest(4));
-		QuestUI row = null;
-		QuestPromptUI badge = null;
-		Host.Build(delegate
-		{
-			row = Obj("Quest1", null, typeof(QuestUI)).GetComponent<QuestUI>();
-			row.questId = 1;
-			row.questStr = Label("Name", row.gameObject);
-			row.bonusLabel = Label("Bonus", row.gameObject);
-			row.progressLabel = Label("Progress", row.gameObject);
-			row.completeMark = Obj("Done", row.gameObject);
-			row.retrieveBtn = Obj("Claim", row.gameObject);
-			badge = Obj("Badge", null, typeof(QuestPromptUI)).GetComponent<QuestPromptUI>();
-			badge.count = Label("Count", badge.gameObject);
-		});
-		Step();
+		QuestPromptUI badge;
+		QuestUI row = BuildQuestRow(out badge);
 		// The row reads Collect N with the localized item name and starts at 0 / goal. The claim
 		// button is hidden and the badge is at zero scale.
 		Assert.Equal(string.Format("Collect {0} {1}", quest.goalQuantity, Localization.Get("QuestItem_" + quest.questItem)), row.questStr.text);
@@ -127,14 +212,8 @@
 		Assert.False(row.retrieveBtn.activeSelf);
 		Assert.Equal(Vector3.zero, badge.transform.localScale);
 
-		GameObject pickup = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("QuestItems/QuestItem_" + quest.questItem));
 		// A single pickup carrying the whole goal quantity completes the quest.
-		pickup.GetComponent<QuestItemObject>().quantity = quest.goalQuantity;
-		pickup.GetComponent<QuestItemObject>().SetSpawnId(9);
-		pickup.SendMessage("OnTriggerEnter", player);
-		// OnLocalize refreshes the row text before it is checked.
-		row.SendMessage("OnLocalize");
-		Step();
+		CompleteQuest(quest, player, row);
 		Assert.True(row.retrieveBtn.activeSelf);
 		Assert.True(row.completeMark.activeSelf);
 		Assert.Equal("1", badge.count.text);
@@ -157,4 +236,32 @@
 		Assert.Equal(0, QuestsAgent.GetQuest(1).currentQuantity);
 		Assert.Equal(0, QuestsAgent.hasRewardCnt());
 	}
+
+	[Fact]
+	public void AnUnclaimedRewardIsDroppedAndTheRowStartsOverWhenTheQuestDateChanges()
+	{
+		Host.Build(delegate { Scenes.Init().GetComponent<Init>().enabled = false; });
+		Prefabs();
+		Collider player = BuildPlayer();
+		QuestsAgent.DailyQuest quest = QuestsAgent.GetQuest(1);
+		QuestPromptUI badge;
+		QuestUI row = BuildQuestRow(out badge);
+
+		// Completing the quest without claiming leaves one reward waiting.
+		CompleteQuest(quest, player, row);
+		Assert.Equal(1, QuestsAgent.hasRewardCnt());
+		Assert.Equal("1", badge.count.text);
+
+		// An earlier stored quest date drops that reward. Once refreshed, the row reads 0 / goal
+		// for the quest of the new day, the claim button is hidden and the badge is at zero scale.
+		PlayerGameStatusSys.SetString(GameKey.QuestDate.ToString(), "20000101");
+		QuestsAgent.DailyQuest fresh = QuestsAgent.GetQuest(1);
+		Assert.Equal(0, fresh.currentQuantity);
+		Assert.Equal(0, QuestsAgent.hasRewardCnt());
+		row.SendMessage("OnLocalize");
+		Step();
+		Assert.Equal("0 / " + fresh.goalQuantity, row.progressLabel.text);
+		Assert.False(row.retrieveBtn.activeSelf);
+		Assert.Equal(Vector3.zero, badge.transform.localScale);
+	}
 }
